The battle acknowledgements for raid connect, PVP connect and PVP room creation each carry a result code, but none can say whether that code was ever filled in. A receiver has to know that -1 is the starting value. For the room acknowledgement even that fails: a new one starts at -1, while a reused one starts at 0, exactly like one that really received 0. I want all three to answer whether a result has been written, and a reused room acknowledgement to start at -1 like a new one. Fields and their types stay as they are.

The three acknowledgements with a result code all use -1 as their starting value, but only by habit. BS_BATTLE_GAME_SERVER_CONNECT_RAID_ACK and BS_BATTLE_GAME_SERVER_CONNECT_PVP_ACK write the literal in the field initializer and again in OnAcquire. BS_PVP_BATTLE_ROOM_CREATE_ACK writes it in the initializer of i32result only. Nothing on any of them says what -1 stands for, so a receiver that wants to know whether an answer has been filled in must compare with the bare number itself.

For the room acknowledgement that comparison does not even work. Its OnAcquire sets i32result to 0, so the starting value depends on how the instance was obtained. Constructed directly it holds -1, and after an acquire it holds 0. If 0 is also a code that the server sends, and I think it probably is, a reused instance that nobody has filled looks exactly like one that was answered with 0. Its class comment records this difference as it stands, which makes it easy to read past.

Concretely, take a new BS_PVP_BATTLE_ROOM_CREATE_ACK and call OnAcquire on it. At present i32result goes from -1 to 0, and writing 0 into it afterwards changes nothing that a reader could observe. With the change, i32result is -1 after construction and still -1 after OnAcquire, and HasResult returns false. Once 0 is written, HasResult returns true, and a later OnAcquire brings it back to false.

The connect acknowledgements keep their values. An acquired BS_BATTLE_GAME_SERVER_CONNECT_RAID_ACK reads Result as -1 today and reads -1 afterwards; the only new thing is that HasResult gives false for it. If Result is set to 0 or to 5, HasResult gives true. It deliberately says nothing about success, because these classes do not define which code means success, and a method that guessed at that would be worse than none.

I want the question answered on the packet itself and under the same name on all three, even though one field is called Result and the other i32result. Renaming i32result would give uniformity too, but other code may well read that field directly, so the names stay. A common base class is another possibility, yet the three classes only implement IPoolable today, and moving the field into a parent is a larger step than this need justifies. A short method on each class does the job.

The value itself deserves one definition. With a method added, -1 would otherwise stand in three places per class: the initializer, the reset and the comparison. The room acknowledgement already shows how such copies drift apart. So I put a small static class, BattlePacketResult, at the top of the namespace with a constant None equal to -1, and all three classes use it. It is not a message, so it does not implement IPoolable, and the opening comment now has to speak of message classes where it said each class.

I make HasResult a method and not a property or a stored flag. A flag would be a new field on a packet, and if packets are written out field by field, that could alter what goes over the wire. It would also need every writer of the result to set it. Comparing the existing field with its starting value needs no cooperation from anyone, and it leaves the set of instance fields, their order and their types untouched. A property might still be picked up by a serializer that walks public members, whereas a plain method should not be.

There is one limit to accept. If the server ever sends -1 as a genuine code, HasResult reports false for it, because the value cannot be told apart from the starting one. That ambiguity already exists for anyone comparing Result with -1 by hand, and the method neither creates nor removes it. Its comment therefore says that it turns true once another value has been written, so the condition is plain to whoever calls it.

The change with a visible effect is the room acknowledgement's reset. Code that acquires one and sends it without setting i32result would have carried 0 until now and will carry -1. Such a sender relies on an unwritten code being read as an answer, which is the very confusion I want to end, but whether one exists still has to be checked on the sending side. A reader that fills i32result from the incoming data overwrites the starting value either way and gets the same number as before. The battle identifier, the camera values and Team still reset to 0.

A test should pin the room acknowledgement first: -1 after construction, -1 after OnAcquire, and -1 again when a code was written before the acquire. Then, for each of the three classes, HasResult should be false on a new instance and after OnAcquire, and true after writing 0, since 0 is the value that used to be ambiguous. One more nonzero code is enough to show that the method does not judge success. The class comment on the room acknowledgement and the opening comment both describe the starting values, so they change together with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Declares the battle-server message classes for raid and PVP connection, network checks and ping,
- * logout, position and unit commands, and hero, enemy and room creation. Each class holds public
- * fields, has an empty constructor and implements IPoolable. OnAcquire puts fields back to their
- * starting values, and OnRelease is empty in every class. The two connect acknowledgements keep
- * Result at -1 both at construction and after OnAcquire, as BS_RAIDBATTLE_CREATE_NFY does for
- * GuildBattleType. BS_BATTLE_HERO_CREATE_NFY and BS_RAIDBATTLE_CREATE_NFY also derive from
- * SUB_PACKET.
+ * logout, position and unit commands, and hero, enemy and room creation. Each message class holds
+ * public fields, has an empty constructor and implements IPoolable. OnAcquire puts fields back to
+ * their starting values, and OnRelease is empty in every class. The two connect acknowledgements
+ * and the PVP room acknowledgement keep their result at BattlePacketResult.None (-1) both at
+ * construction and after OnAcquire, and HasResult tells whether another value was written since.
+ * BS_RAIDBATTLE_CREATE_NFY keeps GuildBattleType at -1 in the same way. BS_BATTLE_HERO_CREATE_NFY
+ * and BS_RAIDBATTLE_CREATE_NFY also derive from SUB_PACKET.
  */
 using Core.Memory;
 using Teldetec.COMMON;
@@ -13,6 +14,15 @@
 namespace PROTOCOL.BATTLE
 {
     /// <summary>
+    /// Starting value shared by the result codes of the acknowledgement packets. It is not a packet
+    /// itself.
+    /// </summary>
+    public static class BattlePacketResult
+    {
+        public const int None = -1;
+    }
+
+    /// <summary>
     /// Raid connect request pairing a raid identifier with a user ID; OnAcquire zeroes both, so a
     /// reused instance starts with neither value set.
     /// </summary>
@@ -43,15 +53,23 @@
     /// </summary>
     public class BS_BATTLE_GAME_SERVER_CONNECT_RAID_ACK : IPoolable
     {
-        public int Result = -1;
+        public int Result = BattlePacketResult.None;
 
         public BS_BATTLE_GAME_SERVER_CONNECT_RAID_ACK()
         {
         }
 
-        public void OnAcquire()
-        {
-            Result = -1;
+        /// <summary>
+        /// True once Result holds anything but its starting value; says nothing about success.
+        /// </summary>
+        public bool HasResult()
+        {
+            return Result != BattlePacketResult.None;
+        }
+
+        public void OnAcquire()
+        {
+            Result = BattlePacketResult.None;
         }
 
         public void OnRelease()
@@ -91,16 +109,24 @@
     /// </summary>
     public class BS_BATTLE_GAME_SERVER_CONNECT_PVP_ACK : IPoolable
     {
-        public int Result = -1;
+        public int Result = BattlePacketResult.None;
 
 
         public BS_BATTLE_GAME_SERVER_CONNECT_PVP_ACK()
         {
         }
 
-        public void OnAcquire()
-        {
-            Result = -1;
+        /// <summary>
+        /// True once Result holds anything but its starting value; says nothing about success.
+        /// </summary>
+        public bool HasResult()
+        {
+            return Result != BattlePacketResult.None;
+        }
+
+        public void OnAcquire()
+        {
+            Result = BattlePacketResult.None;
         }
 
         public void OnRelease()
@@ -563,8 +589,8 @@
 
     /// <summary>
     /// Answer to the PVP room request: battle identifier, camera position, rotation and field of
-    /// view, the Team byte and a result code. i32result is -1 when constructed, and OnAcquire sets
-    /// it and every other field to 0.
+    /// view, the Team byte and a result code. i32result is -1 when constructed and again after
+    /// OnAcquire, which sets every other field to 0.
     /// </summary>
     public class BS_PVP_BATTLE_ROOM_CREATE_ACK : IPoolable
     {
@@ -577,16 +603,24 @@
         public float CameraRotZ;
         public float CameraFov;
         public byte Team;
-        public int i32result = -1;
+        public int i32result = BattlePacketResult.None;
 
 
         public BS_PVP_BATTLE_ROOM_CREATE_ACK()
         {
         }
 
-        public void OnAcquire()
-        {
-            i32result = 0;
+        /// <summary>
+        /// True once i32result holds anything but its starting value; says nothing about success.
+        /// </summary>
+        public bool HasResult()
+        {
+            return i32result != BattlePacketResult.None;
+        }
+
+        public void OnAcquire()
+        {
+            i32result = BattlePacketResult.None;
             i64Battleunique = 0;
             CameraPosX = 0;
             CameraPosY = 0;
